Composite id paths can only pick a parent line by its internalId. Lines that carry no internalId, or have it unset, can never be reached, so reading or updating anything nested beneath them always fails. We want a path part to accept property=value as well, for example line=2 or item.internalId=45, for both reading and updating composites. Plain ids must keep working and take precedence. A part that fits no line, or more than one, should fail with the same error an unknown id gives today, so that the wrong line is never changed.

The lookup that turns one part of an id path into a line object is findMatchingObject. It walks the array, compares each item's internalId with the given text, and throws the ObjectNotFoundForKey_1P message if nothing fits. Its own comment says that items without an internalId property, or with a null one, never match. The summary above it says the method exists because some composite records lack the internal and external ID fields. The code does not deliver that: for such records there is no text a caller can pass that would succeed.

The consequence is larger than one failed comparison. GetCompositeData takes a path such as "12|7" and uses each part to choose a line before going one level deeper. If the parent line at some level has no internalId, everything under it is out of reach. UpdateComposite is documented as working on the same kind of record and probably relies on the same lookup for its intermediate arrays, so the limit applies on the write side too.

What such a line does have is other properties that identify it: a line number, an externalId, or a reference to an item whose own internalId is set. So I want a path part to be able to name the property it compares. The form property=value is easy to type, fits inside the existing '|' separated path, and needs no new parameter on either public method. A dotted property path such as item.internalId follows the way nested fields are already named with dots.

The alternative the code suggests is to try a fixed list of fallback properties, say externalId and then a line number, whenever internalId fails. I don't like it. A plain "3" could then mean an internalId in one array and a line number in another, and a stale id that rightly fails today could quietly hit an unrelated line. Naming the property keeps the meaning of each part explicit. Picking by array position has a similar weakness, because the position shifts when lines are added or removed.

Compatibility decides the order of the two lookups. The internalId loop stays as it is and runs first, so a part that matches an internalId today selects the same item tomorrow, even if its text happens to contain an equals sign. Only when that loop finds nothing is the part read as a selector. The observable difference is therefore confined to input that currently ends in an exception.

Take an array of two lines, both with a null internalId, whose line values are 1 and 2 and marked as specified. With the part "line=2", the present loop compares null with "line=2" twice, leaves o1 null and throws ObjectNotFoundForKey_1P formatted with "line=2". With the new lookup the first pass still finds nothing, then the text splits into "line" and "2", the two values are rendered as "1" and "2", and the second line is returned.

For contrast, take lines with internalIds "12" and "7" and the part "7". Both now and afterwards the loop stops at the second item and the selector code is never entered. With the part "99", nothing matches, there is no equals sign, the selector lookup gives null, and the same exception is thrown with "99" in it. Ordinary paths see no change in either success or failure.

The split happens at the first equals sign only, so "memo=a=b" looks for a memo whose text is "a=b". A part that begins with an equals sign names no property and is treated as unmatched. The one thing a value cannot contain is '|', because the path is cut on that character before any part reaches the lookup. That restriction already holds for ids, and adding an escape would complicate the format for little gain, so I document the form and leave it there.

Ambiguity matters more here than it does for internalId. Two lines can easily reference the same item, so item.internalId=45 may fit both. Returning the first would be dangerous on the write side, since the child array of the wrong parent could be replaced without anyone noticing. I make a selector that fits more than one line count as no match. It then ends in the existing exception, whose text includes the selector. A dedicated message would be clearer, but messages come from Res, which lives elsewhere, and I'd rather not hard-code text here.

Unset values need care as well. A numeric property paired with a Specified flag reads as 0 when nobody has set it, so a naive comparison would let line=0 match every line without a number. Connection.IsValueSpecified is already part of this class's vocabulary for that question, so I ask it at every step of the property path and treat an unspecified value as absent. A null reference in the middle of the path, an empty array slot, or a property the item lacks all give no value, and no value never equals the requested text.

I considered raising PropertyNotFound_1P for a misspelled property name. It would be a bit friendlier, but the same input today gives the key error, and the key error already shows the entire selector, including the misspelled name. Keeping one failure for every part that does not lead to a single line also keeps the contract short: either the part identifies one line or the call throws ObjectNotFoundForKey_1P.

Comparison is on text, so the text has to be stable across machines. Numbers go through the invariant culture, which means a quantity of two and a half is always written 2.5 whatever the server locale. Booleans are written true and false, the way XML spells them, and dates use the sortable form such as 2024-01-31T00:00:00. Enum values compare by member name. Objects and arrays have no single meaningful text, so a selector ending on one finds nothing. The comparison itself stays ordinal and case-sensitive, like the internalId one.

On the caller side, Connection constructs NsRecord with itself and a record name, and nothing about that changes. The public signatures of GetCompositeData and UpdateComposite stay put too. What does need attention is the documentation: both methods describe fieldName merely as the name of the field, although it is really an id path. I correct that while describing the new form, along with the comments that speak of internalId as the only way to match. The only extra namespace needed is System.Globalization.

Tests should pin the precedence first: an item whose internalId is literally "line=2" wins over another item whose line is 2. Then a simple selector and a dotted one, for both reading and updating. The failing side needs an unknown property, a null link in the middle of the path, an unspecified number queried with 0, and two lines fitting the same selector, each expecting the key exception. One more case should run under a culture with a decimal comma and still match 2.5.

@@ -3,6 +3,7 @@
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections;
@@ -385,7 +386,10 @@
 		/// Gets composite field object array data.
 		/// </summary>
 		/// <param name="record">Record instance.</param>
-		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="fieldName">
+		/// Id path, parts are separated with '|'. Each part is either the internalId of 
+		/// the line or a property=value selector (ex., line=2 or item.internalId=45).
+		/// </param>
 		/// <returns>Returns record field value as string.</returns>
 		public object[] GetCompositeData(object record,string fieldName)
 		{
@@ -398,8 +402,9 @@
 
 			// this is simplified approach but should be sufficient.
 			string[] sa = Name.Split(new string[] { "." }, StringSplitOptions.None);
-			// fieldName here is a '|'-separated list of internalIds, one per array level to
-			// descend, e.g. "12|7" picks the line with internalId 12 and then 7 inside it.
+			// fieldName here is a '|'-separated list of ids, one per array level to descend,
+			// e.g. "12|7" picks the line with internalId 12 and then 7 inside it, "line=2|7"
+			// picks the line whose line property is 2 and then 7 inside it.
 			string[] sav = fieldName.Split(new string[] { "|" }, StringSplitOptions.None);
 			int idx = 0;
 			// Index 0 is the root record type, so walking starts at the first nested segment.
@@ -464,7 +469,10 @@
 		/// Updates composite array object.
 		/// </summary>
 		/// <param name="record">Record instance.</param>
-		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="fieldName">
+		/// Id path of the parent line, parts are separated with '|'. Each part is either 
+		/// the internalId of the line or a property=value selector.
+		/// </param>
 		/// <param name="val">Value of the field.</param>
 		public void UpdateComposite(object record, string fieldName, object val)
 		{
@@ -716,12 +724,12 @@
 			pi.SetValue(o, val, null);
 		}
 		/// <summary>
-		/// Searches an object array by property value name.
-		/// Used to find matching record in composite records as some do not have
-		/// the internal ID and the external ID fields.
+		/// Searches an object array by internal ID or by property=value selector.
+		/// Selectors are used to find matching record in composite records as some 
+		/// do not have the internal ID and the external ID fields.
 		/// </summary>
 		/// <param name="oa">Object array.</param>
-		/// <param name="val">Value to search.</param>
+		/// <param name="val">Internal ID or selector to search.</param>
 		/// <returns>Matching array item.</returns>
 		private object findMatchingObject(object[] oa, string val)
 		{
@@ -730,7 +738,7 @@
 			{
 				object o = oa[i];
 				// Comparison is ordinal and case-sensitive; items without an internalId property
-				// or with a null one never match.
+				// or with a null one can only be found by selector below.
 				if(string.Equals((string)Utils.GetProperty(o, "internalId"), val))
 				{
 					o1 = o;
@@ -740,11 +748,92 @@
 			
 			if (o1 == null)
 			{
+				// internalId always goes first, so plain ids keep their meaning
+				o1 = findBySelector(oa, val);
+			}
+
+			if (o1 == null)
+			{
 				// A missing id is an error, not an empty result.
 				throw new Exception(string.Format(Res.Connections.ObjectNotFoundForKey_1P,val));
 			}
 
 			return o1;
+		}
+		/// <summary>
+		/// Searches an object array by property=value selector.
+		/// </summary>
+		/// <param name="oa">Object array.</param>
+		/// <param name="selector">Selector (ex., line=2 or item.internalId=45).</param>
+		/// <returns>Returns the only matching item or null when there is none or more than one.</returns>
+		private static object findBySelector(object[] oa, string selector)
+		{
+			// only the first '=' separates, the value can contain others
+			int pos = selector.IndexOf('=');
+			if (pos < 1)
+			{
+				return null;
+			}
+
+			string path = selector.Substring(0, pos);
+			string val = selector.Substring(pos + 1);
+
+			object ret = null;
+			foreach (object o in oa)
+			{
+				if (string.Equals(getSelectorValue(o, path), val) == false)
+				{
+					continue;
+				}
+
+				if (ret != null)
+				{
+					// ambiguous selector does not identify a line
+					return null;
+				}
+				ret = o;
+			}
+
+			return ret;
+		}
+		/// <summary>
+		/// Gets text of the property value which is compared with the selector value.
+		/// </summary>
+		/// <param name="o">Object instance.</param>
+		/// <param name="path">Property path (ex., item.internalId).</param>
+		/// <returns>Returns culture independent text or null when there is no value.</returns>
+		private static string getSelectorValue(object o, string path)
+		{
+			foreach (string s in path.Split(new string[] { "." }, StringSplitOptions.None))
+			{
+				PropertyInfo pi = o == null ? null : o.GetType().GetProperty(s);
+				if (pi == null)
+				{
+					return null;
+				}
+
+				object o2 = pi.GetValue(o, null);
+				// unset numbers would otherwise be read as 0
+				if (o2 == null || Connection.IsValueSpecified(o, pi.Name) == false)
+				{
+					return null;
+				}
+
+				o = o2;
+			}
+
+			if (o is bool)
+			{
+				return XmlConvert.ToString((bool)o);
+			}
+
+			if (o is DateTime)
+			{
+				return ((DateTime)o).ToString("s", CultureInfo.InvariantCulture);
+			}
+
+			// objects and arrays have no single text to compare with
+			return o is IConvertible ? Convert.ToString(o, CultureInfo.InvariantCulture) : null;
 		}
 		/// <summary>
 		/// Gets the custom field value from the list.
